On standalone builds every network and Firebase value comes from the JSON file, so running several servers that differ only in port or player limit needs a near-identical file for each.

Please let a launch override single values with `-set section.key=value`, for example `-set network-params.port=7778`. It should be repeatable, cover both `network-params` and `firebase-params`, win over the file, and accept lists as `[a,b]`. An override for a section the file lacks should create that section. Malformed entries or unknown sections should be logged and skipped. Overrides supplement the file; they do not replace it.

The arguments this class knows today are `-configFile`, `-title` and `-roundCount`. Everything else that a launch can configure has to come out of the JSON, because `RunHandlers` only looks at `config["network-params"]` and `config["firebase-params"]` and hands each one to its handler. Nothing between the parsed file and that call lets the command line have a say. Two servers on one machine that differ only in port therefore need two files that agree on everything else, and such copies drift apart.

The most obvious way in is one more constant per setting: a `-port` flag, a `-maxPlayers` flag and so on, each read through `GetArgValue`. I decide against that. Each flag would need its own parsing and its own precedence rule next to whatever the handler already does, and the set would always lag behind the keys the handlers accept. A single repeatable argument that names section and key covers every key at once and needs no change in the handlers.

The place to do it follows from the shape of `Awake`. By the time `RunHandlers(config)` is called, the file is a `JObject` in memory. If I write the overrides into that object just before the call, the handlers receive one merged config and cannot tell where a value came from. Command line over file is then simply the order of two statements, and the rules for missing keys and required tokens that the header comment describes keep applying to the merged result.

The syntax is `-set network-params.port=7778`. I split at the first equals sign, so a value may itself contain one, and then split the left part at its first dot. Neither section name contains a dot, so that cut is unambiguous. The form also gets along with the existing rule that an entry starting with a dash is the next flag: the entry after `-set` starts with the section name, so even a negative number on the right-hand side gets through, which it would not as a bare value.

Take a file whose `network-params` holds `"port": 7777`, started with `-set network-params.port=7778`. Under the present lines no constant matches `-set`, the pair is ignored and the handler gets 7777. Under the new lines `TryParseOverride` yields `network-params`, `port` and `7778`, the property is replaced, and the handler gets a section whose port is the text `7778`.

That the value arrives as text is deliberate. I could feed it to the JSON parser and let it guess a type, but a version like `1.10` would become a number and lose its trailing zero, and an address such as `10.0.0.5` is not valid JSON at all. The handlers already ask for a specific type through `TryRead`, and Json.NET converts a string value to an int, float or bool with invariant culture when asked for one, so the text should reach the right type there. A check with one int, one float and one bool key is still worth having.

Lists need one extra rule, because a plain string has no children and `TryReadList` would probably see an empty list. A value wrapped in square brackets becomes a `JArray` of its comma-separated items, trimmed and kept as strings. So `[1.0, 1.10]`, quoted in the shell because of the space, gives the two entries `1.0` and `1.10`. Empty items are dropped, which makes `[]` an empty list rather than a list with one blank entry. The price is that a scalar which really starts and ends with brackets cannot be passed this way; I accept that, and the comment on the method states the rule.

Repetition is where `GetArgValue` falls short. It uses `Array.FindIndex`, so it only ever sees the first match, and a launch with two `-set` pairs would lose the second. I add `GetArgValues`, which walks the whole array, and move the step that inspects the following entry into `GetValueAfter`, so both lookups share one definition of what counts as a value. `GetArgValue` still returns the empty string when the flag is absent and still takes the first match, so the single-valued arguments resolve as they do now. When the same key is set twice, the entries are applied in order and the last one wins.

An unknown section deserves a message rather than silence. If I simply wrote `netwrk-params.port` into the object, no handler would ever look at it and the operator would wonder why the port did not change. `TryParseOverride` therefore accepts only the two names that `RunHandlers` dispatches on. To keep those two places from diverging, I turn the literals into `NetworkSection` and `FirebaseSection` and use them in both. A misspelled key inside a valid section is not caught, since only the handlers know their keys.

A section that the file lacks is created on demand, and that has a consequence: its handler then runs where it would have been skipped. An override in `firebase-params` with no such section in the file starts the Firebase handler, including whatever it does about keys that are not there. I think that is what someone who sets a Firebase value expects, but the comment on `RunHandlers` has to say that absence is judged after the overrides, so I reword it.

An override whose text does not convert, such as `port=abc`, has already replaced the file's value by the time the handler reads it. The header comment says missing keys are logged and skipped, and an unconvertible value probably ends the same way, so the port is left as it was instead of falling back to the number in the file. I prefer that to quietly using a value the operator tried to replace.

I keep the file as a precondition. The early return that precedes `RunHandlers(config)` stays ahead of the new call as well, so a launch without a readable file applies no overrides, and `-set` does not turn into a second source of complete configuration. As for logging, each applied override reports its section and key but not its value, because some of these keys carry tokens. A skipped entry reports only the part before the equals sign, which is enough to find the typo.

Callers are not affected. `NetworkRoot` attaches the component with `AddComponent<ConfigReader>()`, which goes on working since the new members are private and nothing has to be set up first. The start tests reset the private static `inited` field by reflection, so I leave its name and meaning alone; it is still set to true after the handlers return.

Tests should pin down the parsing and the merge, with `args` filled by reflection: one override replacing an existing port, two overrides in one launch both arriving, the later of two for the same key winning, and a value containing an equals sign surviving whole. Beyond that, a bracketed list should yield its items as strings, an absent section should appear in the config, and an entry with no equals sign, no dot, an empty key or an unknown section should leave the config untouched.

@@ -3,7 +3,8 @@
  * JSON file whose path may come from those arguments. Its "network-params" and "firebase-params"
  * sections are pushed into the network, connection and Firebase components. Awake runs this
  * sequence once per process through a static flag: HandleArgs and GetArgValue parse the arguments,
- * ReadJson loads the file, and RunHandlers passes each section to a handler that reads keys
+ * ReadJson loads the file, ApplyOverrides writes every -set argument over the loaded values, and
+ * RunHandlers passes each section to a handler that reads keys
  * through TryRead or TryReadList. Missing keys are logged and skipped, except the server or master
  * token, whose absence throws; a missing or unparsable file is only logged.
  */
@@ -23,6 +24,13 @@
     private const string TitleArgument = "-title";
     private const string RoundCountArgument = "-roundCount";
     /// <summary>
+    /// May be given several times, each followed by section.key=value, e.g.
+    /// -set network-params.port=7778.
+    /// </summary>
+    private const string OverrideArgument = "-set";
+    private const string NetworkSection = "network-params";
+    private const string FirebaseSection = "firebase-params";
+    /// <summary>
     /// Fallback when -roundCount is missing, has no value or does not parse as an int; int.MaxValue
     /// is the largest value the field can hold.
     /// </summary>
@@ -40,19 +48,20 @@
     public string PathToConfigFile;
 
     /// <summary>
-    /// Captured when the component is created; GetArgValue searches this array, whose first entry
-    /// is the executable path.
+    /// Captured when the component is created; GetArgValue and GetArgValues search this array,
+    /// whose first entry is the executable path.
     /// </summary>
     private string[] args = Environment.GetCommandLineArgs();
 
     /// <summary>
-    /// Sections absent from the JSON are skipped. When both exist, the network section runs first,
-    /// and an exception thrown by its handler keeps the Firebase handler from running.
+    /// Sections present neither in the JSON nor in a -set argument are skipped. When both exist,
+    /// the network section runs first, and an exception thrown by its handler keeps the Firebase
+    /// handler from running.
     /// </summary>
     private void RunHandlers(JObject config)
     {
-        if (config["network-params"] != null) NetworkParamsHandler(config["network-params"]);
-        if (config["firebase-params"] != null) FirebaseParamsHandler(config["firebase-params"]);
+        if (config[NetworkSection] != null) NetworkParamsHandler(config[NetworkSection]);
+        if (config[FirebaseSection] != null) FirebaseParamsHandler(config[FirebaseSection]);
     }
 
     private void Awake()
@@ -77,9 +86,79 @@
             return;
         }
 
+        // Overrides go in before the handlers run, so the command line wins over the file.
+        ApplyOverrides(config);
         RunHandlers(config);
 
         inited = true;
+    }
+
+    /// <summary>
+    /// Writes every -set argument into the loaded config in command-line order, so the last one
+    /// wins when a key is repeated. A section missing from the file is created, which makes its
+    /// handler run. Malformed entries are logged and skipped.
+    /// </summary>
+    private void ApplyOverrides(JObject config)
+    {
+        foreach (var entry in GetArgValues(OverrideArgument))
+        {
+            if (!TryParseOverride(entry, out string section, out string key, out string value))
+            {
+                // Only the part before '=' is logged, because the value may be a token.
+                Debug.LogFormat("Config override \"{0}\" skipped. Expected section.key=value, where section is {1} or {2}",
+                    entry.Split('=')[0], NetworkSection, FirebaseSection);
+                continue;
+            }
+
+            var target = config[section] as JObject;
+            if (null == target)
+            {
+                target = new JObject();
+                config[section] = target;
+            }
+
+            target[key] = ToOverrideToken(value);
+            Debug.LogFormat("Config override applied: {0}.{1}", section, key);
+        }
+    }
+
+    /// <summary>
+    /// Splits at the first '=' and then at the first '.' before it, so the value may contain both
+    /// characters. Returns false for an empty key or a section that RunHandlers does not know.
+    /// </summary>
+    private bool TryParseOverride(string entry, out string section, out string key, out string value)
+    {
+        section = key = value = string.Empty;
+
+        var valueSeparator = entry.IndexOf('=');
+        if (valueSeparator < 0) return false;
+
+        var path = entry.Substring(0, valueSeparator);
+        var keySeparator = path.IndexOf('.');
+        if (keySeparator < 0) return false;
+
+        section = path.Substring(0, keySeparator);
+        key = path.Substring(keySeparator + 1);
+        value = entry.Substring(valueSeparator + 1);
+        return key != string.Empty && (section == NetworkSection || section == FirebaseSection);
+    }
+
+    /// <summary>
+    /// A value in square brackets becomes a list of its comma-separated items, e.g. [1.0,1.10].
+    /// Anything else stays a string, which TryRead converts to the type the handler asks for.
+    /// </summary>
+    private JToken ToOverrideToken(string value)
+    {
+        if (!value.StartsWith("[") || !value.EndsWith("]")) return new JValue(value);
+
+        var list = new JArray();
+        var items = value.Substring(1, value.Length - 2).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var item in items)
+        {
+            list.Add(new JValue(item.Trim()));
+        }
+
+        return list;
     }
 
     /// <summary>
@@ -406,8 +485,34 @@
     private string GetArgValue(string key)
     {
         var keyIndex = Array.FindIndex(args, s => s == key);
-        if (keyIndex < 0)
-            return string.Empty;
+        return keyIndex < 0 ? string.Empty : GetValueAfter(keyIndex);
+    }
+
+    /// <summary>
+    /// Like GetArgValue, but collects the value of every match in order; matches without a value
+    /// are left out.
+    /// </summary>
+    private List<string> GetArgValues(string key)
+    {
+        var values = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] != key) continue;
+
+            var value = GetValueAfter(i);
+            if (value != string.Empty) values.Add(value);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the entry after the flag at keyIndex, or empty when there is none or it is itself
+    /// a flag.
+    /// </summary>
+    private string GetValueAfter(int keyIndex)
+    {
+        var key = args[keyIndex];
         
         keyIndex++;
         if (keyIndex < args.Length && !args[keyIndex].StartsWith("-"))
